Opening the sync settings page should not change anything, but today it can write the stored connection type and sync period back to the settings and refresh the sync settings each time, although the user has touched nothing. The page can also ignore a real choice: if a setting changes elsewhere while the page is alive, choosing the value the page started with is silently dropped. Opening the page should write nothing and trigger no refresh. All three options should follow the stored values, and a choice that differs from the value the page currently reads should always be saved and applied.

The page has three options backed by the basic app settings, and each one also has a private field in the view model. The setters decide whether something changed by handing that field to SetProperty, so the question they really ask is whether the value differs from the view model's own copy. What matters is whether it differs from what is stored. Both faults come from that gap.

The first fault shows up in the constructor. SyncTablesByConnection is assigned from the settings through its own setter while _syncDataBy still has its default value. Any stored value other than the default therefore looks like a change, gets written back to where it was just read from, and is followed by SyncSettings.Refresh. The period loop does the same through SelectedSyncPeriod, whose field starts at 0.

Take periods of 15, 30 and 60 with 30 stored, and a connection type that is not the default. Under the present lines, constructing the view model writes the connection type, refreshes, then writes 30 and refreshes again. That is two writes and two refreshes for a page nobody has touched. Refresh probably re-evaluates or restarts the sync schedule, so this is unlikely to be free, and a visit to a settings page is a surprising moment for it to happen.

The second fault is quieter. The getters of SyncOnStartUp and SyncTablesByConnection read the settings, while their setters compare against the field. Suppose start-up sync is stored as true when the page opens, so _syncOnStartUp is true, and something else then stores false. A view that reads the property again shows false. If the user switches it back on, SetProperty compares true with true, sees no change and skips the callback. The switch looks on, the stored value stays false, and no refresh happens.

The smallest remedy would be to seed _syncDataBy and _selectedSyncPeriod directly, the way _syncOnStartUp is seeded already. That cures the writes on opening, but the start-up example shows that a seeded field can still go stale, so half of the problem would stay. I could also resynchronise the fields at some later point, but that needs a reliable signal for outside changes, and I see nothing here that provides one.

Dropping the three fields removes the cause instead. Each getter derives its value from the settings, and each setter first compares the incoming value with its own getter. If they are equal it returns. Otherwise it writes the setting, calls Refresh and raises the property change. In the start-up example the getter gives false, the incoming value is true, so true is stored and the refresh follows. In the opening example no setter runs at all, so both the write count and the refresh count are zero.

SetProperty needs a ref to a storage location, and a property on the settings object cannot be passed that way, so the setters have to call RaisePropertyChanged themselves. The file already uses that call with nameof for CanSetSyncOnStartUp. I keep the write first, then the refresh, then the notifications, so that a listener reading a property during the notification gets the new stored value. For the connection type, the CanSetSyncOnStartUp notification stays inside the changed path, because that property is derived from this one.

The period needs more care than the other two. Today a stored period that is absent from the list leaves SelectedSyncPeriod at 0, because the loop finds no match. A getter that simply returned the stored number would change that and hand the view a value it cannot select. So the getter returns the stored period only when the list contains it, and 0 otherwise. With 45 stored and the list above, the page reads 0 both now and afterwards. An empty or null list gives 0 as well, since the IsNullOrEmpty check moves along with the logic.

The same case explains why the period setter compares with SelectedSyncPeriod rather than with the raw setting. With 45 stored and 0 read by the page, a binding that pushes 0 back is not a user choice. Comparing with the raw setting would see 0 against 45 and overwrite it, whereas comparing with the getter sees 0 against 0 and leaves the stored period alone, as the field comparison does today. Choosing 15 from that state still differs from 0, so it is saved and refreshed.

One result does shift at the edge. If code assigns a period that is not in the list, the present property returns that number afterwards, while the new one stores it and reads back 0. The view presumably offers only the listed periods, so I accept this. It also matches what the page would show for that stored period the next time it opens. The constructor is left with loading SyncPeriods, which the getter needs and which no longer has to be followed by a selection step.

I should still check that nothing relies on the accidental refresh when the page opens. The sync settings service probably reads its values when it is created, and a page visit would be a poor place to initialise it, but that assumption deserves a look. The opening comment says the setters act when SetProperty reports a change, and the comment on the start-up getter mentions _syncOnStartUp, so both need new wording.

Tests should construct the view model with a non-default connection type and a listed period, then assert no setting writes and no Refresh calls. Another should change each stored setting after construction, assign the initial value again, and expect one write and one refresh. Assigning the value already read should do neither. For the period, I would pin 30 reading as 30, 45 reading as 0 with 0 assigned back leaving 45 stored, and a null list reading as 0. A last check covers both notifications when the connection type changes.

@@ -1,7 +1,9 @@
 /*
  * Backs the sync settings page: sync on start-up, the connection type that allows syncing tables,
- * the sync period, and clearing local data. Each setter writes to the basic app settings and calls
- * SyncSettings.Refresh only when SetProperty reports a change. Clearing storage is refused during
+ * the sync period, and clearing local data. The three options are always read from the basic app
+ * settings, with no copy kept here. Each setter writes to them and calls SyncSettings.Refresh only
+ * when the value differs from what its getter returns. Opening the page writes nothing.
+ * Clearing storage is refused during
  * a running sync. Otherwise the user is warned, with different text when unsynced operations
  * exist, and on confirmation local data is deleted while the page shows busy.
  */
@@ -23,9 +25,6 @@
     {
         #region Fields
 
-        private bool _syncOnStartUp;
-        private SyncByConnectionType _syncDataBy;
-        private int _selectedSyncPeriod;
         private DelegateCommand _clearLocalStorageCommand;
 
         #endregion
@@ -41,30 +40,9 @@
             SyncService = Ensure.NotNull(syncService);
             SyncSettings = Ensure.NotNull(syncSettings);
 
-            // The backing field is seeded from settings, so a later set to the same value counts
-            // as no change.
-            _syncOnStartUp = BasicAppSettings.SyncOnStartUp;
-            // This assignment goes through the setter while _syncDataBy is still at its default.
-            // Any non-default stored value therefore counts as a change and is written back,
-            // followed by a Refresh.
-            SyncTablesByConnection = BasicAppSettings.SyncTablesByConnection;
-
+            // Only the list is loaded here. The options themselves are read from the settings by
+            // their getters, so opening the page neither writes a setting nor calls Refresh.
             SyncPeriods = BasicAppSettings.SynchronizationPeriodsInMinutes;
-
-            // This picks the stored period if it is in the list. For example, with periods [15,
-            // 30, 60] and 30 stored, 30 is selected. With no match, SelectedSyncPeriod stays 0.
-            if (!SyncPeriods.IsNullOrEmpty())
-            {
-                var syncPeriod = BasicAppSettings.SyncPeriodMinutes;
-
-                foreach (var item in SyncPeriods)
-                {
-                    if (item == syncPeriod)
-                    {
-                        SelectedSyncPeriod = item;
-                    }
-                }
-            }
         }
 
         #endregion
@@ -76,16 +54,19 @@
 
         public bool SyncOnStartUp
         {
-            // The getter reads the settings, not _syncOnStartUp, so the UI always shows the stored
-            // value.
+            // The settings hold the only copy, so the UI always shows the stored value and the
+            // setter compares with it.
             get { return BasicAppSettings.SyncOnStartUp; }
             set
             {
-                SetProperty(ref _syncOnStartUp, value, () =>
+                if (SyncOnStartUp == value)
                 {
-                    BasicAppSettings.SyncOnStartUp = value;
-                    SyncSettings.Refresh();
-                });
+                    return;
+                }
+
+                BasicAppSettings.SyncOnStartUp = value;
+                SyncSettings.Refresh();
+                RaisePropertyChanged(nameof(SyncOnStartUp));
             }
         }
 
@@ -95,29 +76,43 @@
 
             set
             {
-                SetProperty(ref _syncDataBy, value, () =>
+                if (SyncTablesByConnection == value)
                 {
-                    BasicAppSettings.SyncTablesByConnection = value;
-                    SyncSettings.Refresh();
-
-                    // CanSetSyncOnStartUp is derived from this property, so the view must be told
-                    // that it changed too.
-                    RaisePropertyChanged(nameof(CanSetSyncOnStartUp));
-                });
+                    return;
+                }
+
+                BasicAppSettings.SyncTablesByConnection = value;
+                SyncSettings.Refresh();
+
+                // CanSetSyncOnStartUp is derived from this property, so the view must be told
+                // that it changed too.
+                RaisePropertyChanged(nameof(CanSetSyncOnStartUp));
+                RaisePropertyChanged(nameof(SyncTablesByConnection));
             }
         }
 
         public int SelectedSyncPeriod
         {
-            get { return _selectedSyncPeriod; }
+            // This returns the stored period if it is in the list. For example, with periods [15,
+            // 30, 60] and 30 stored, it returns 30. With no match, it returns 0.
+            get
+            {
+                var syncPeriod = BasicAppSettings.SyncPeriodMinutes;
+
+                return !SyncPeriods.IsNullOrEmpty() && SyncPeriods.Contains(syncPeriod) ? syncPeriod : 0;
+            }
 
             set
             {
-                SetProperty(ref _selectedSyncPeriod, value, () =>
+                // Comparing with the getter keeps an unlisted stored period when 0 is set back.
+                if (SelectedSyncPeriod == value)
                 {
-                    BasicAppSettings.SyncPeriodMinutes = value;
-                    SyncSettings.Refresh();
-                });
+                    return;
+                }
+
+                BasicAppSettings.SyncPeriodMinutes = value;
+                SyncSettings.Refresh();
+                RaisePropertyChanged(nameof(SelectedSyncPeriod));
             }
         }
 
